The portal configuration parser loses data from well-formed responses. If the version data element is self-closed, every setting after it is ignored and the version data comes back as null, not empty. Values wrapped wholly in CDATA are dropped, and a value interrupted by a comment or CDATA section keeps only its last plain text piece. Stray text after a closed element can also overwrite that element's value.

Each setting, and each version data key and value, should carry the complete text its own element holds, and empty version data should give an empty dictionary. Ordinary responses must give the results they give today.

Both methods here share one way of reading values. They remember the name of the last start element in a variable called local, and when a text node arrives they assign reader.Value to whatever field that name selects. That is fine for an element holding exactly one plain text node, but it ties a value to a single reader event and not to the element that contains it. The lost pieces and the stray overwrites follow from that.

The first symptom is CDATA. XmlTextReader reports a CDATA section with its own node type, and neither switch has a case for it. A response with lang written as <lang><![CDATA[EN]]></lang> therefore leaves language null. The backend then replaces the null with its language fallback, so the user may get the wrong language although the server stated the right one. A welcome message is an even likelier candidate for CDATA, since it may well contain markup characters.

The second symptom is overwriting. Each text node assigns and does not append. For <welcomeMsg>News<![CDATA[ & ]]>Events</welcomeMsg> the reader delivers a text node, a CDATA node and another text node, and the present lines end with "Events". A comment in the middle does the same: Hello, a comment and then " world" leaves only " world". Because local is not cleared on an end tag, text that follows </lang> directly is also assigned to language.

The empty element is the worst case. For <versionData/> the reader produces one Element node and no EndElement. ParseVersionData starts reading anyway, looking for a versionData end tag that never comes. With <versionData/><lang>EN</lang> it walks over lang, logs it as an unknown tag, reaches the end of the document and returns null. Parse then has nothing left to read, so language is null too. The backend calls TryGetValue on versionData without a null check, so this response would fail there.

I want reading a value to be one operation on one element: start on the start tag, gather the text, stop on the matching end tag. A private helper, ReadElementText, does this, and both methods call it from their Element case. The text cases and the remembered name in Parse then have no purpose. ParseVersionData keeps its local variable, which still selects the case and feeds the unknown-tag message.

I consider adding a CDATA case beside the Text case and appending to the field. That fixes the commonest symptom but not the ownership problem: text after a closed element would now be appended to its value, and a repeated element would join onto the earlier one. Clearing the name on end tags and keeping a buffer in each loop would work, but it means the same bookkeeping twice. The framework's ReadElementContentAsString is tempting, but it throws when the element has child elements, and it moves past the end tag, so a loop that starts with Read would skip the node that follows. Today's loops tolerate child elements, and I do not want a readable response to become a failure.

The helper finds its end by depth and not by name. It notes the depth of the start tag and reads while the reader is deeper; the matching end tag has the same depth as the start tag, so the loop stops exactly there. The outer loop's next Read then moves to whatever follows. An empty element has no end tag, so the helper checks IsEmptyElement first and returns null without moving the reader. Without that check it would repeat the very fault I am removing from versionData.

Child elements need a decision. The present comment in Parse says text under any other element is dropped, and I keep that rule: only nodes exactly one level below the start tag count. A key holding PORTAL followed by a note child still gives PORTAL. What changes is text that comes after the child, which today is lost because local has moved on to the child's name; it is now joined to the first part. One side effect is that elements nested inside a key, a value or one of the three settings are no longer seen by the outer switch, so an odd tag inside a key no longer produces a debug line. I accept that, since such a tag is not an entry-level element.

Whitespace needs care as well. The reader reports a run of pure whitespace between markup as a whitespace node, which today is ignored. If I append all of it, a CDATA key laid out on its own line comes back with line breaks around it, and a lookup for PORTAL misses. If I ignore all of it, a space between two CDATA sections vanishes and words run together. So the helper skips whitespace nodes before the first real part, keeps them between parts, and cuts off any after the last. The variable end records the length after the last real part. Whitespace inside a text node itself is untouched, as today.

An element with no text must still not count as a value. Today <lang></lang> produces no text node and language stays null, which the backend relies on for its fallback. The helper returns null there, never an empty string. Today's loops also let a later empty element leave an earlier value alone, because nothing is assigned. I keep that with the null-coalescing assignments: <lang>EN</lang><lang/> gives EN before and after, and a second lang with text still wins. The same form is used for key and value inside an EnvEntry.

For <versionData/> I put the check in ParseVersionData and not in Parse, because the method is public and any direct caller would hit the same runaway read. When the reader is on an empty versionData element, the method returns the fresh dictionary at once. That matches what <versionData></versionData> already yields, since its end tag returns the still empty result. With <versionData/><lang>EN</lang> the new lines give an empty dictionary and EN. A response with no versionData element at all still leaves the property null; I leave that distinction as it is.

Error handling needs no new code. A document cut off inside a value makes Read throw an XmlException within the helper, and it passes to whichever method called it, where the existing handling logs it and returns null. The helper declares no catch of its own, so the same messages are written as today.

The public surface stays put: the signatures of Parse and ParseVersionData and the property names do not change, and the backend's uses compile as they are. The only new import is System.Text for StringBuilder. Several comments become false and have to move with the code, namely the header's remark about the most recently opened element name, the note on the text switch, and the summary of ParseVersionData, which should state where the reader stands and what an empty element gives.

Tests should first pin an ordinary response with all three settings and two entries, so that the common path is held fixed. Then I want News & Events from the split message, EN from a CDATA lang surrounded by line breaks, null from an empty lang, and EN kept when stray text follows its end tag. For version data, the self-closed form followed by further settings is the essential case, together with a CDATA key and an entry whose value element is empty, which must still be stored with a null value.

@@ -3,10 +3,12 @@
  * holding the cache-clean time, welcome message, language and a version-data dictionary. Parse
  * walks the document with one forward-only reader. When it reaches a versionData element it hands
  * that same reader to ParseVersionData, which consumes everything up to the matching end tag and
- * leaves the reader there for Parse to continue. Text values are matched to the most recently
- * opened element name. Both methods log an XmlException and return null instead of throwing it.
+ * leaves the reader there for Parse to continue. Text values are read by ReadElementText, which
+ * collects everything an element holds directly, CDATA sections included, and stops on its end
+ * tag. Parse and ParseVersionData log an XmlException and return null instead of throwing it.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -48,9 +50,6 @@
         {
             try
             {
-                // Holds the name of the last start element seen. It is not cleared on end tags, so
-                // each text node is attributed to the nearest preceding start element.
-                string local = null;
                 using (var reader = new XmlTextReader(new StringReader(xml)))
                 {
                     // DTD declarations in the response are skipped rather than processed.
@@ -64,37 +63,30 @@
                         {
                             case XmlNodeType.Element:
                                 // look if its a node that can be ignored.
-                                local = reader.LocalName;
-                                switch (local)
+                                switch (reader.LocalName)
                                 {
                                     case "getInitialDataResponse":
                                         break;
                                     case "versionData":
                                         // ParseVersionData advances this same reader past the
                                         // whole versionData subtree, so its key and value elements
-                                        // never reach the text switch below.
+                                        // never reach this switch.
                                         result.versionData = ParseVersionData(reader);
                                         break;
+                                    // Only these three elements are read for text; text under any
+                                    // other element is dropped. An element without text leaves an
+                                    // earlier value in place.
+                                    case "lastCacheCleaned":
+                                        result.lastCacheCleaned = ReadElementText(reader) ?? result.lastCacheCleaned;
+                                        break;
+                                    case "welcomeMsg":
+                                        result.welcomeMessage = ReadElementText(reader) ?? result.welcomeMessage;
+                                        break;
+                                    case "lang":
+                                        result.language = ReadElementText(reader) ?? result.language;
+                                        break;
                                 }
 
-                                break;
-                            case XmlNodeType.EndElement:
-                                break;
-                            case XmlNodeType.Text:
-                                // Only these three element names are read; text under any other
-                                // element is dropped.
-                                switch (local)
-                                {
-                                    case "lastCacheCleaned":
-                                        result.lastCacheCleaned = reader.Value;
-                                        break;
-                                    case "welcomeMsg":
-                                        result.welcomeMessage = reader.Value;
-                                        break;
-                                    case "lang":
-                                        result.language = reader.Value;
-                                        break;
-                                }
                                 break;
                         }
                     }
@@ -111,9 +103,11 @@
         }
 
         /// <summary>
-        /// Must be called with the reader just past a versionData start tag. Reads EnvEntry
+        /// Must be called with the reader positioned on a versionData start tag. Reads EnvEntry
         /// elements, each with key and value children, and returns them as a dictionary when it
-        /// reaches the versionData end tag. Returns null if the input ends first or is malformed.
+        /// reaches the versionData end tag. A self-closed versionData element gives an empty
+        /// dictionary and leaves the reader where it is. Returns null if the input ends first or
+        /// is malformed.
         /// Example:
         /// &lt;EnvEntry&gt;&lt;key&gt;a&lt;/key&gt;&lt;value&gt;1&lt;/value&gt;&lt;/EnvEntry&gt;
         /// adds a -&gt; 1.
@@ -123,6 +117,11 @@
             try
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
+
+                // A self-closed element has no end tag, so reading on would consume the rest of
+                // the document.
+                if (reader.IsEmptyElement && reader.LocalName == "versionData")
+                    return result;
 
                 string local = null;
                 string key = null;
@@ -137,8 +136,13 @@
                             switch (local)
                             {
                                 case "entries":
+                                    break;
+                                // A key or value element without text changes nothing.
                                 case "key":
+                                    key = ReadElementText(reader) ?? key;
+                                    break;
                                 case "value":
+                                    value = ReadElementText(reader) ?? value;
                                     break;
                                 // Each EnvEntry starts with a cleared key and value, so an entry
                                 // missing its value does not inherit the previous entry's value.
@@ -170,19 +174,6 @@
                                     return result;
                             }
                             break;
-                        // text node
-                        case XmlNodeType.Text:
-
-                            switch (local)
-                            {
-                                case "key":
-                                    key = reader.Value;
-                                    break;
-                                case "value":
-                                    value = reader.Value;
-                                    break;
-                            }
-                            break;
                     }
                 }
             }
@@ -191,6 +182,45 @@
                 Log.LogException(ex, "NwbcRuntime: Portal -> ConfigurationWS -> VersionData: Invalid XML");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Must be called with the reader positioned on a start tag. Joins all text and CDATA parts
+        /// held directly by that element and leaves the reader on the matching end tag. Child
+        /// elements are skipped together with their text. Returns null if there is no text.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            // A self-closed element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+                return null;
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // Length of the text up to the end of the last text or CDATA part.
+            int end = 0;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Deeper nodes belong to a child element.
+                if (reader.Depth != depth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(reader.Value);
+                        end = text.Length;
+                        break;
+                    // Pure whitespace only counts between two parts, not before or after them.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (end > 0)
+                            text.Append(reader.Value);
+                        break;
+                }
+            }
+            return end > 0 ? text.ToString(0, end) : null;
         }
     }
 }
